The profile picker only decides whether to show the image when the `ImageSource` or `IsUploading` property itself is replaced. If the bound source object is kept but its content changes, the visibility is not updated. For example, a source whose Uri is assigned later stays hidden. Every recomputation also raises the `IsProfileImageVisible` notification twice, or once when nothing changed, which wakes bindings for no reason.

The visibility should follow the current source's content while the view is on screen. It should announce itself once, and only when it flips. The view must not keep listening to a source after it has been detached.

Today the visibility logic lives in an override of `OnPropertyChanged`. It compares the incoming property name against the literals "IsUploading" and "ImageSource". On a match it assigns `IsProfileImageVisible` from `this.IsUploading || this.ImageSource?.IsEmpty == false`, then calls `OnPropertyChanged(nameof(this.IsProfileImageVisible))` itself, and finally runs the base call. The rule is fine. The trigger is too narrow, and the notification is duplicated.

The narrow trigger is the real gap. `ImageSource` objects are bindable objects whose emptiness depends on their own state. A source created with no Uri reports `IsEmpty` as true, and assigning its Uri later flips that. Nothing in the picker hears about this, because the picker's own `ImageSource` property still holds the same reference. The converter feeding `ImageSource` from the child page probably produces such URI-backed sources, so this situation is realistic rather than theoretical.

Take the example of `IsUploading` false and a source whose Uri is null. Both the current and the new code compute false, so the image is hidden. Now the Uri is set on that same object. Under the present lines nothing runs and the image stays hidden until something else happens to touch `IsUploading` or replace `ImageSource`. Under the new lines the source's `PropertyChanged` fires and the picker recomputes. `IsEmpty` is now false, so visibility becomes true and the image appears.

The duplicated notification comes from assigning through the public setter. `SetValue` already raises the change notification when the value differs, and the code then raises it again by hand. When `IsUploading` goes from false to true with no source, listeners of `IsProfileImageVisible` hear about it twice today. When the value does not change, for instance `IsUploading` toggling while a non-empty source is set, they still hear one spurious notification. With the hand-written call gone, `SetValue` alone decides, so the outcome is one notification on a real change and none otherwise.

I move the recomputation out of the `OnPropertyChanged` override and into `propertyChanged` callbacks on `ImageSourceProperty` and `IsUploadingProperty`. The override approach needs string matching on every property change of the view, including layout properties. It also makes the re-entrancy story depend on the nested name failing the test. Callbacks fire only for their own property and receive the old and new values. The old value is exactly what I need to unsubscribe from the previous source. An alternative is to keep the override and look up the previous source in a field. That adds state which the bindable property system already hands me for free.

Subscribing to the source's `PropertyChanged` creates a reference from the source back to the view. If a view model caches the source, a subscribed picker could outlive its page. So the subscription is tied to the view being parented. The `ImageSource` callback subscribes only when `Parent` is not null, and an `OnParentSet` override subscribes when a parent arrives and unsubscribes when it goes away. In `OnParentSet` I always unsubscribe before subscribing, so moving the view between parents never attaches the handler twice. Unsubscribing a handler that was never attached is harmless.

Content notifications can arrive from a source the picker no longer holds, for example in a window between replacement and detachment. To cover that, the handler ignores any sender that is not reference-equal to the current `ImageSource`. Any property change on the current source triggers a recomputation. I do not try to enumerate which properties affect `IsEmpty` per source type, because `SetValue` swallows unchanged results anyway and the computation is trivial.

The `IsProfileImageVisible` property declares a default of null even though its return type is bool. I change that to an explicit false. This matches what the rule yields for the initial inputs (`IsUploading` false, `ImageSource` null), and the first recomputation then has a well-defined starting point to compare against. The property stays public with its public setter, since other code may rely on it. Its binding mode and name are unchanged.

Callers keep working as they are. The child management view binds `IsUploading` two-way, `SelectPhotoCommand` one-time, and `ImageSource` through a converter. All three properties keep their names, types, defaults and binding modes; only `propertyChanged` callbacks are added. The picker is probably created and bound before being added to its layout. In that case the binding may set `ImageSource` while `Parent` is still null, and `OnParentSet` then picks up the subscription and recomputes once the view is attached. The file header comment describes the override doing the work, so it has to be rewritten to describe the callbacks, content tracking and the single notification.

The recomputation itself keeps the original comment and expression. It now lives in one private method that both callbacks, the content handler and `OnParentSet` call. The property-changed handler signature needs `PropertyChangedEventArgs`, so `System.ComponentModel` is imported. Source notifications are probably raised on the UI thread in practice, as the converter output is assigned through bindings, but that is something still to be checked for any code that mutates sources from background work.

A test should pin down several things. Setting a source with a null Uri leaves the image hidden, and assigning the Uri on that same instance makes it visible while the picker is parented. The same mutation on an unparented picker does not change visibility until it is parented, at which point the recomputation catches up. After replacing the source, mutating the old one has no effect. Toggling `IsUploading` from false to true yields exactly one `IsProfileImageVisible` notification. Toggling it with a non-empty source set yields none. Removing the picker from its parent should leave the source with no handler pointing back at it.

@@ -1,11 +1,13 @@
 /*
  * Provides a reusable profile-photo view whose image, photo-selection command and upload flag are
  * set through bindable properties, usually from a parent page's bindings. Whenever the upload flag
- * or the image source changes, the property-change override recomputes whether the profile image
- * area should show and raises a notification for it.
+ * or the image source changes, or the content of the current image source changes while the view
+ * is attached to a parent, a property-changed callback recomputes whether the profile image area
+ * should show; its notification is raised only when the result actually changes.
  */
 namespace ProjectHermes.Features.Common.Profile
 {
+    using System.ComponentModel;
     using System.Windows.Input;
 
     using VelriVik.Mobile.Common.Shared.Controls.FFImageLoading;
@@ -22,7 +24,8 @@
                 returnType: typeof(ImageSource),
                 declaringType: typeof(ProfileImagePicker),
                 defaultValue: null,
-                defaultBindingMode: BindingMode.OneWay);
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: OnImageSourcePropertyChanged);
 
         public static readonly BindableProperty SelectPhotoCommandProperty =
             BindableProperty.Create(
@@ -42,7 +45,8 @@
                 returnType: typeof(bool),
                 declaringType: typeof(ProfileImagePicker),
                 defaultBindingMode: BindingMode.TwoWay,
-                defaultValue: false);
+                defaultValue: false,
+                propertyChanged: OnVisibilityInputChanged);
 
         public static readonly BindableProperty IsProfileImageVisibleProperty =
             BindableProperty.Create(
@@ -50,7 +54,7 @@
                 returnType: typeof(bool),
                 declaringType: typeof(ProfileImagePicker),
                 defaultBindingMode: BindingMode.OneWay,
-                defaultValue: null);
+                defaultValue: false);
 
         public ImageSource ImageSource
         {
@@ -76,23 +80,69 @@
             set => SetValue(IsProfileImageVisibleProperty, value);
         }
 
-        protected override void OnPropertyChanged(string propertyName = "")
+        private static void OnImageSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Only these two inputs drive visibility; the nested notification below passes
-            // IsProfileImageVisible, which fails this test, so the recomputation does not recurse.
-            if (propertyName == "IsUploading" || propertyName == "ImageSource")
+            var picker = (ProfileImagePicker)bindable;
+
+            // Stop following the previous source and follow the new one while attached, so a
+            // change to its content (for instance a Uri assigned later) also refreshes visibility.
+            if (oldValue is ImageSource oldSource)
             {
-                // Visible while uploading, or when a non-empty source is set: with IsUploading
-                // false and ImageSource null, the null-conditional yields null, null == false is
-                // false, so the image is hidden; an ImageSource whose IsEmpty is false makes it
-                // true.
-                this.IsProfileImageVisible = this.IsUploading || this.ImageSource?.IsEmpty == false;
-                this.OnPropertyChanged(nameof(this.IsProfileImageVisible));
+                oldSource.PropertyChanged -= picker.OnImageSourceContentChanged;
             }
 
-            // The base call runs for every property name, so ordinary change notifications still
-            // reach listeners.
-            base.OnPropertyChanged(propertyName);
+            if (newValue is ImageSource newSource && picker.Parent != null)
+            {
+                newSource.PropertyChanged += picker.OnImageSourceContentChanged;
+            }
+
+            picker.UpdateProfileImageVisibility();
+        }
+
+        private static void OnVisibilityInputChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ProfileImagePicker)bindable).UpdateProfileImageVisibility();
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            var source = this.ImageSource;
+            if (source == null)
+            {
+                return;
+            }
+
+            // Detach first so that moving the view between parents never subscribes twice, and a
+            // detached view is not kept alive by the source it displayed.
+            source.PropertyChanged -= this.OnImageSourceContentChanged;
+            if (this.Parent != null)
+            {
+                source.PropertyChanged += this.OnImageSourceContentChanged;
+            }
+
+            this.UpdateProfileImageVisibility();
+        }
+
+        private void OnImageSourceContentChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Ignore late notifications from a source that has already been replaced.
+            if (!ReferenceEquals(sender, this.ImageSource))
+            {
+                return;
+            }
+
+            this.UpdateProfileImageVisibility();
+        }
+
+        private void UpdateProfileImageVisibility()
+        {
+            // Visible while uploading, or when a non-empty source is set: with IsUploading
+            // false and ImageSource null, the null-conditional yields null, null == false is
+            // false, so the image is hidden; an ImageSource whose IsEmpty is false makes it
+            // true. SetValue raises the change notification only when the result differs.
+            this.IsProfileImageVisible = this.IsUploading || this.ImageSource?.IsEmpty == false;
         }
 
         public ProfileImagePicker()
